Scene transitions can overlap. Nothing stops a second transition from starting while one is still covering or uncovering the screen, for example after a double click on a button that changes scene. When that happens the scene switch runs twice, and the second cover starts on top of the first uncover. A second cut scene request also replaces the cut scene the first transition is about to play. Escape and the delayed pause still act on the scene being left.

Only one transition should run at a time. Requests made during a transition should be ignored, and input and pause handling should respect the transition.

Today `goToSceneWithTransition` is a bare coroutine. It starts the cover with `screenTransitionController.RunTransition(true, coverColor, true)` and waits 1.3 seconds, or 0.1 seconds when the cover colour is magenta. It then runs the custom function, calls `GoToScene`, starts the uncover and waits 0.8 more seconds. Nothing records that a transition is in flight. `GoToMainMenu`, `RunCutScene` and probably other callers elsewhere start it with `StartCoroutine`, so each request gets its own independent coroutine. Two requests in quick succession therefore both switch scenes.

The damage is easy to trace through `GoToScene`. It stores the current scene in `pastGameScene`, sets `currentGameScene`, deactivates the home room, mission, level, shop, main menu and cut scene managers, activates the target and fires `onSceneUpdateAction` with the scene being left. When the same target arrives twice, the second call reports the target itself as the scene being left. For `LevelGameplayScene` the second call takes the other branch of the `LevelManager.levelIsNotLoaded` check, so one request both starts and "returns to" a level. The second cover also begins while the first uncover is still running, so the screen flickers dark again for no reason.

`RunCutScene` makes it worse. It writes the shared field `cutSceneTypeToRun` before starting the transition, and `GoToScene` reads that field only when the transition reaches the `CutScenes` case, 1.3 seconds later. Take `RunCutScene(A)` followed by `RunCutScene(B)` within that window. Today `cutSceneTypeToRun` is B when the first coroutine switches scene, so `StartCutScene(B)` runs. The second coroutine then switches again and runs `StartCutScene(B)` a second time, with `pastGameScene` already `CutScenes`. Cut scene A never plays. With the fix, the second call sees the transition running and returns before touching the field. A plays once and B is dropped with a warning.

The cause is missing state, so the fix is a single flag on the manager that says whether a transition is running. I expose it as a public property with a private setter. Other code can then ask whether the screen is mid-transition, but only the coroutine can change it. The name `isSceneTransitionRunning` follows the camelCase the file already uses for public members such as `currentLevelType` and `selectedBranchAndIndex`.

The coroutine checks the flag before doing anything else. If it is set, the coroutine logs a warning and uses `yield break`. Unity runs a coroutine synchronously up to its first `yield` when `StartCoroutine` is called, so the flag is raised in the same call that starts the first transition. Two requests in the same frame are therefore already serialized. I drop the second request rather than queue it. A queued request would replay a stale intent, such as a second click on the same button, after the player has already arrived. The visible failure mode in the current code is exactly that kind of duplicate.

The body of the transition goes inside a `try` with a `finally` that clears the flag. C# allows `yield return` inside a `try` that has only a `finally`. If `customFunctionBeforeSceneLoading` or `GoToScene` throws, the `finally` still runs while the exception unwinds through `MoveNext`. Without it, one failed transition would leave the flag set and block every later scene change for the rest of the session. I clear the flag only after the 0.8 second uncover wait, not right after `GoToScene`. Starting a new cover while the old uncover is still playing is one of the overlaps this change is meant to prevent.

`RunCutScene` needs its own check, because the coroutine's check comes too late for it. By the time the coroutine refuses, `RunCutScene` has already overwritten `cutSceneTypeToRun`. So `RunCutScene` checks the flag first and returns with a warning. The comment in `GoToScene` that says `RunCutScene` sets the field before starting the transition stays true. `GoToMainMenu` needs no change. Its cleanup delegate only runs inside the coroutine, so a refused request never calls `hrManager.CloseMenu(true)`.

Escape is the next thing that reads a stale scene. `currentGameScene` changes only inside `GoToScene`, which runs after the cover wait. For the whole 1.3 seconds of covering, `OnEscape` still routes to the scene being left. In the home room that toggles the home room menu, even though `GoToMainMenu`'s delegate is about to close it before the switch. I extend the existing `isTransactionBlock` condition in `Update` so Escape is also ignored while the flag is set. `isTransactionBlock` may already be raised by some transition code somewhere, but its name and comment point to something else, so I keep the two conditions separate and reword the comment to cover both.

`PauseGame` has the same kind of gap. It checks `currentGameScene == GameScene.LevelGameplayScene` and then starts `pauseAfterWhile`, which waits 0.1 seconds and opens the level menu if `levelManager.isMenuOpened` is false. It never looks at the scene again. Suppose the pause request comes at time 0 during gameplay and a transition to the home room starts at 0.05. At 0.1 the scene is still gameplay, because the cover lasts 1.3 seconds, so the level menu opens under the cover. About 1.35 seconds in, `GoToScene` deactivates the level manager with its menu still marked open.

For the pause case I keep the entry check in `PauseGame` unchanged, so pausing still starts only from gameplay. After its delay, `pauseAfterWhile` now waits one frame at a time while a transition is running, then checks both the scene and the menu. In the same example, the coroutine waits until the uncover finishes, at roughly 2.15 seconds, and finds `TheHomeRoomScene`. It does nothing. If no transition is running, it behaves exactly as before: one 0.1 second wait, then the menu check, with the extra scene check passing. I update the summary comment to describe the added wait.

There are edge cases I leave alone on purpose. Code that calls `GoToScene` directly, without a transition, is not blocked. Those calls happen with no screen cover, so there is nothing to overlap with, and blocking them could break callers that depend on an immediate switch. The magenta quick cut keeps its 0.1 second cover and sets the flag the same way. The flag only lives in memory, so nothing about saved data or settings changes.

Callers that build their own `goToSceneWithTransition` coroutine keep working with the same signature. What they will notice is that a request made while another transition runs now ends immediately with a warning instead of switching scenes a second time. `RunCutScene` called during a transition is ignored in the same way. Escape does nothing between the start of the cover and the end of the uncover. A pause requested just before a transition is dropped if the transition leaves gameplay.

A test should start two transitions to the same scene in one frame and assert that `GoToScene` runs once, that `onSceneUpdateAction` fires once with the original scene, and that the flag is false after roughly 2.1 seconds. A second test should call `RunCutScene(A)` and `RunCutScene(B)` back to back and assert that only A starts. A third should make the custom function throw and check that a following transition still runs. A pause test should request a pause during gameplay, start a transition to the home room within the 0.1 second window, and assert that `OpenLevelMenu` is never called.

@@ -261,7 +261,8 @@
 
     public void PauseGame()
     {
-        // Only gameplay can be paused; in other scenes this does nothing.
+        // Only gameplay can be paused; in other scenes this does nothing. The scene is checked
+        // again in pauseAfterWhile, because a transition may leave gameplay before the menu opens.
         if (currentGameScene == GameScene.LevelGameplayScene)
         {
             StartCoroutine(pauseAfterWhile());
@@ -270,13 +271,21 @@
 
     /// <summary>
     /// The 0.1s delay comes before the menu check, so a menu opened in the meantime is not opened
-    /// twice.
+    /// twice. If a scene transition is running after the delay, this waits until it has finished
+    /// and only opens the level menu if the game is still in gameplay.
     /// </summary>
     IEnumerator pauseAfterWhile()
     {
         yield return new WaitForSeconds(.1f);
 
-        if (!levelManager.isMenuOpened)
+        // currentGameScene only changes once the screen is fully covered, so checking it while a
+        // transition runs could still report gameplay for a scene that is being left.
+        while (isSceneTransitionRunning)
+        {
+            yield return null;
+        }
+
+        if (currentGameScene == GameScene.LevelGameplayScene && !levelManager.isMenuOpened)
         {
             levelManager.OpenLevelMenu();
         }
@@ -384,8 +393,10 @@
 
         if (RG.input.GetButtonDown(RgInputManager.GameButtonType.Menu))
         {
-            // Escape is ignored while a transaction is in progress.
-            if (!isTransactionBlock)
+            // Escape is ignored while a transaction is in progress, and while a scene transition
+            // is running, because until the screen is fully covered currentGameScene still names
+            // the scene being left.
+            if (!isTransactionBlock && !isSceneTransitionRunning)
             {
                 OnEscape();
             }
@@ -500,25 +511,58 @@
 
     CutSceneType cutSceneTypeToRun;
 
+    /// <summary>
+    /// True from the moment the screen starts covering until it is fully uncovered again.
+    /// </summary>
+    public bool isSceneTransitionRunning { get; private set; }
+
     public void RunCutScene(CutSceneType cutSceneType)
     {
+        // cutSceneTypeToRun is only read when the transition reaches GoToScene, so it must not be
+        // overwritten while another transition is still on its way there.
+        if (isSceneTransitionRunning)
+        {
+            Debug.LogWarning("cut scene " + cutSceneType + " ignored, a scene transition is running");
+            return;
+        }
+
         cutSceneTypeToRun = cutSceneType;
         StartCoroutine(goToSceneWithTransition(GameScene.CutScenes, screenTransitionController.mainMenuScreenColor, Color.black, delegate { }));
     }
 
     public IEnumerator goToSceneWithTransition(GameScene gameScene, Color coverColor, Color uncoverColor, Action customFunctionBeforeSceneLoading)
     {
-        screenTransitionController.RunTransition(true, coverColor, true);
-        // Magenta as the cover colour acts as a quick cut, with a 0.1s wait instead of 1.3s.
-        yield return new WaitForSeconds(coverColor == Color.magenta ? .1f : 1.3f);
-
-        // Runs while the screen is fully covered, before the scene switch, so any cleanup done
-        // here isn't visible.
-        customFunctionBeforeSceneLoading?.Invoke();
-
-        GoToScene(gameScene);
-        screenTransitionController.RunTransition(false, uncoverColor, false);
-        yield return new WaitForSeconds(0.8f);
+        // Only one transition runs at a time. A request made while the screen is still covering or
+        // uncovering is dropped; otherwise GoToScene would run twice and a second cover would start
+        // on top of the first uncover.
+        if (isSceneTransitionRunning)
+        {
+            Debug.LogWarning("scene transition to " + gameScene + " ignored, another transition is running");
+            yield break;
+        }
+
+        isSceneTransitionRunning = true;
+
+        try
+        {
+            screenTransitionController.RunTransition(true, coverColor, true);
+            // Magenta as the cover colour acts as a quick cut, with a 0.1s wait instead of 1.3s.
+            yield return new WaitForSeconds(coverColor == Color.magenta ? .1f : 1.3f);
+
+            // Runs while the screen is fully covered, before the scene switch, so any cleanup done
+            // here isn't visible.
+            customFunctionBeforeSceneLoading?.Invoke();
+
+            GoToScene(gameScene);
+            screenTransitionController.RunTransition(false, uncoverColor, false);
+            yield return new WaitForSeconds(0.8f);
+        }
+        finally
+        {
+            // Also runs if the custom function or the scene switch throws, so one failed
+            // transition does not block every later one.
+            isSceneTransitionRunning = false;
+        }
     }
 
     public void DisplayCredits()
